A battle can only use the upgrade levels that a gun has already earned. There is no way to lend the player's guns some extra levels for a single fight, for instance as a stage reward or an event boost, short of altering the gun's own upgrade record. Let whoever sets up the player optionally grant a number of bonus levels. They should apply to whichever weapons the player carries and count exactly like earned ones. Granting none, or a negative number, must leave today's stats alone, and a gun without upgrade data must still come out with zero stats.

The stats of a weapon are fixed at the moment it is built. The GameDataWeapon constructor picks a step from the gun's quality, 6, 4 or 2, and every scaled stat adds dyGun.level - 1 times that step. The level comes from the DyGun object and nowhere else, so a fight with temporarily stronger guns has only one lever today: writing a higher level into that object before building the player. DyGun is probably the record of the player's real upgrades, so raising it for one battle risks the boost leaking into everything else that reads it.

The level is therefore best supplemented at construction, as a separate number that never touches dyGun. Both constructors get a trailing bonusLevel parameter with a default of 0. GameDataPlayer has to take it too, because LevelManager builds the player through that constructor with ten positional arguments and never creates the weapons itself. With the new parameter last and optional, that call compiles as it is and gets the same values.

I considered adding the boost to the finished weapon, since its fields are public. That would be wrong for two of them. BulletCount halves the boosted value with integer division before the extra bullets are added, and ReloadTime divides 90 by the boosted value, so neither moves by the full step per level. A caller would have to repeat the quality table and both formulas. Feeding the levels in before the stats are computed gives the right answer for all of them with no second copy of the rules.

The expression (dyGun.level - 1) * addSubtrack is repeated in eight stat lines, and extending each copy separately invites one being missed. I compute it once as statBonus and let all eight lines add that. It has to be guarded, because dyGun may be null and the level would be read before the per-stat checks run; in that case statBonus is 0. The per-stat checks stay, so a gun without upgrade data still ends up with zeros however many bonus levels are granted. An int is the right type for it, since the same product already feeds BulletCount, which is an int, without a cast.

Take attack 50 at quality 3 and level 5. The present line gives 50 + 4 * 4 = 66, and with no bonus the new one gives the same 66. With two bonus levels the multiplier becomes 6 and the result is 74, which is what level 7 would give. For bullets, 31 at quality 2 and level 3 gives (31 + 4) / 2 = 17 before the extra bullets; two bonus levels make it (31 + 8) / 2 = 19. The extra bullets are added once, after the halving, as they are now.

Negative input needs a decision. Subtracting levels could take the multiplier below zero and, for ReloadTime, push the divisor towards zero. The need is for a boost, so I clamp the bonus itself with Mathf.Max(0, bonusLevel). I do not clamp the combined level to 1, because that would quietly change the result for a gun whose stored level is below 1. UnityEngine is already imported, so Mathf costs nothing.

The player constructor has three branches, and the bonus has to reach every weapon built in them. The one that is easy to forget is the case with no primary gun, where the assistant gun moves into the primary slot; it must get the bonus there as well. Power, AttackSpeed, Range and Rank do not depend on level, so they should ignore the bonus. ReloadTime shrinks as levels rise, and if reloadtime is an integer the division can reach 0 once the divisor passes 90. A really upgraded gun would meet the same limit, so I keep the formula, but whoever picks the size of a boost should check it.

A test should pin down that a gun at level 5 with a bonus of 2 matches the same gun at level 7 in every field, including BulletCount and ReloadTime. It should also check that a bonus of 0, a negative bonus and an omitted one all agree, that dyGun.level is unchanged afterwards, that a null dyGun still yields zeros, and that the bonus arrives in all three weapon arrangements.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's stats and one or two weapons from static gun data, upgrade data and bullet
  * data. GameDataWeapon raises each scaled stat by a fixed amount per upgrade level, and that
- * amount depends on the gun's quality.
+ * amount depends on the gun's quality. Bonus levels can be lent to the weapons when they are
+ * built; they count like upgrade levels but are never written back to the upgrade data.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
 	/// 闪避
 	public float Dodge;
 	
-	public GameDataPlayer(int hp, float defense, float dodge, int bullet, StGun primaryStGun, DyGun primaryDyGun, StGun assistantStGun, DyGun assistantDyGun, DyBullet dyBullet_primary, DyBullet dyBullet_assistant)
+	// bonusLevel is lent to every weapon the player carries, on top of the gun's own level.
+	// Zero or a negative value leaves the weapons at their own level.
+	public GameDataPlayer(int hp, float defense, float dodge, int bullet, StGun primaryStGun, DyGun primaryDyGun, StGun assistantStGun, DyGun assistantDyGun, DyBullet dyBullet_primary, DyBullet dyBullet_assistant, int bonusLevel = 0)
 	{
 		Hp = hp;
 		MaxHp = hp;
@@ -31,16 +34,16 @@
 		// assistant slot is left empty.
 		if (primaryStGun == null)
 		{
-			PrimaryWeapon = new GameDataWeapon(assistantStGun, assistantDyGun, bullet, dyBullet_assistant);
+			PrimaryWeapon = new GameDataWeapon(assistantStGun, assistantDyGun, bullet, dyBullet_assistant, bonusLevel);
 			AssistantWeapon = null;
 		}
 		else if (assistantStGun == null)
 		{
-			PrimaryWeapon = new GameDataWeapon(primaryStGun, primaryDyGun, bullet, dyBullet_primary);
+			PrimaryWeapon = new GameDataWeapon(primaryStGun, primaryDyGun, bullet, dyBullet_primary, bonusLevel);
 			AssistantWeapon = null;
 		} else {
-			PrimaryWeapon = new GameDataWeapon(primaryStGun, primaryDyGun, bullet, dyBullet_primary);
-			AssistantWeapon = new GameDataWeapon(assistantStGun, assistantDyGun, bullet, dyBullet_assistant);
+			PrimaryWeapon = new GameDataWeapon(primaryStGun, primaryDyGun, bullet, dyBullet_primary, bonusLevel);
+			AssistantWeapon = new GameDataWeapon(assistantStGun, assistantDyGun, bullet, dyBullet_assistant, bonusLevel);
 		}
 	}
 }
@@ -76,27 +79,30 @@
 	/// 军衔等级
 	public float Rank;
 
-	public GameDataWeapon(StGun stGun, DyGun dyGun, int bullet, DyBullet dyBullet)
+	public GameDataWeapon(StGun stGun, DyGun dyGun, int bullet, DyBullet dyBullet, int bonusLevel = 0)
 	{
 		// Each level above 1 adds 6 at quality 4, 4 at quality 3 and 2 at any other quality. For
 		// example, attack 50 at quality 3 and level 5 gives 50 + 4 * 4 = 66.
 		int addSubtrack = stGun.quality == 4 ? 6 : (stGun.quality == 3 ? 4 : 2);
+		// Bonus levels count like earned ones: the example above with bonusLevel 2 gives
+		// 50 + 6 * 4 = 74. A negative bonus is ignored, so it can never weaken the gun.
+		int statBonus = dyGun != null ? (dyGun.level - 1 + Mathf.Max(0, bonusLevel)) * addSubtrack : 0;
 		// Without upgrade data every stat is 0, but the quality is still read from stGun.
 		ID = dyGun != null ? stGun.id : 0;
-		AttackDamage = dyGun != null ? stGun.attackdamage + (dyGun.level - 1) * addSubtrack : 0;
-		HitRating = dyGun != null ? stGun.hitrating + (dyGun.level - 1) * addSubtrack : 0;
-		Lethality = dyGun != null ? stGun.lethality + (dyGun.level - 1) * addSubtrack : 0;
-		CrticalStrike = dyGun != null ? stGun.criticalstrike + (dyGun.level - 1) * addSubtrack : 0;
-        CrticalStrikeDamage = dyGun != null ? stGun.criticalstrikedamage + (dyGun.level - 1) * addSubtrack : 0;
+		AttackDamage = dyGun != null ? stGun.attackdamage + statBonus : 0;
+		HitRating = dyGun != null ? stGun.hitrating + statBonus : 0;
+		Lethality = dyGun != null ? stGun.lethality + statBonus : 0;
+		CrticalStrike = dyGun != null ? stGun.criticalstrike + statBonus : 0;
+        CrticalStrikeDamage = dyGun != null ? stGun.criticalstrikedamage + statBonus : 0;
 		// The boosted count is halved with integer division before the extra bullets are added.
 		// For example, 31 at quality 2 and level 3 gives (31 + 4) / 2 = 17, plus bullet.
-		BulletCount = dyGun != null ? ((stGun.bulletcount + (dyGun.level - 1) * addSubtrack) / 2) + bullet : 0;
+		BulletCount = dyGun != null ? ((stGun.bulletcount + statBonus) / 2) + bullet : 0;
 		CurBulletCount = dyGun != null ? BulletCount : 0;
 		MaxBulletCount = dyGun != null ? BulletCount : 0;
 		// A higher boosted reload stat gives a shorter time: a value of 24 at quality 4 and level
 		// 2 becomes 90 / 30 = 3.
-		ReloadTime = dyGun != null ? 90 / (stGun.reloadtime + (dyGun.level - 1) * addSubtrack) : 0;
-		Stability = dyGun != null ? stGun.stability + (dyGun.level - 1) * addSubtrack : 0;
+		ReloadTime = dyGun != null ? 90 / (stGun.reloadtime + statBonus) : 0;
+		Stability = dyGun != null ? stGun.stability + statBonus : 0;
 		// Power, AttackSpeed, Range and Rank do not grow with level.
 		Power = dyGun != null ? stGun.power : 0;
 		// AttackSpeed is 15 divided by the gun's value, so 5 gives 3. Range is a tenth of the
